A caller that lets the user type or pick a target file name has no way to ask which export format belongs to it. ExportProvider states one default extension per format, so every caller has to compare strings itself and cope with the leading dot, upper case and spellings such as jpg and jpeg. We want the export provider API to answer this, both over all shared providers and over a list the caller supplies, returning null when nothing fits. Existing providers, their default extensions and the shared instances must stay as they are.

ExportProvider describes a format through abstract members such as DefaultExtension and hands out shared instances as static fields. That covers one direction only: given a provider, I can learn the extension. The opposite question, which provider suits "Report.JPEG", has no answer in the class. A caller who holds just a path must walk some set of providers and compare text by hand, and the details of that comparison are easy to get wrong.

Three details matter. The extension that the platform returns for a path starts with a dot, while DefaultExtension may or may not carry one; the abstract declaration does not say. Users type extensions in any case. And some formats have two customary spellings: htm and html, jpg and jpeg, tif and tiff. A plain equality test misses on each of these, and the miss looks like an unsupported format when the format is in fact there.

I could settle the dot question by tightening what DefaultExtension returns, but that is the wrong place. The export filter code already uses ExportProvider.DefaultExtension as a lookup key, so a changed string could break a lookup that works today. I leave the property alone and bring both sides of the comparison to a common form instead: dots trimmed from the front, lower case by the invariant culture, and the short spelling mapped to the long one. Since both the argument and the default extension go through the same step, it does not matter whether a provider declares tif or tiff.

The test itself belongs on the instance, as MatchesExtension, because whether an extension fits is a property of the format. I make it virtual, like several other members here, so a provider whose format has further extensions can widen the answer without touching the lookup. The metafile provider is a probable candidate, if it should ever accept more than its default; that would be a decision for that class. The spelling table stays in the base class as a small switch. Spreading it over the individual providers would mean changing several classes for three pairs of words, and a switch needs no static state of its own.

The lookup is static and comes in two forms. One searches every shared provider. The other takes the candidates from the caller, and I consider it just as important: the report code already returns its own arrays of providers, so the set a document can export to is narrower than the full set. Such a caller should be able to search its own array and get null for a format it does not offer, and not receive a provider it would then have to reject.

Two shared providers deserve care, PdfExportProvider and PdfExportProviderC1Pdf. Both probably declare the same extension, so a file name alone cannot separate them. I resolve that by order: the first match wins, and PdfExportProvider comes earlier in the shared array. A caller that wants the other one passes a list that holds only that one, or holds it first. The documentation of the lookup says that the first match is returned, so this is a stated rule and not an accident.

The shared array has a trap of its own. Static field initializers in a class run in textual order within a file, so an array declared above the instances would be filled with nulls and the lookup would fail on its first step. I therefore place it after GifExportProvider, the last of them, and say why in a comment. The comment on the shared instances also gains a reminder that a new instance has to be listed in the array, since nothing in the compiler would point out a forgotten one.

Take "Report.JPEG" and a provider whose default extension is "jpg". With the present members, a caller that compares ".JPEG" with "jpg" gets false, and ignoring case and the dot still leaves "jpeg" against "jpg". With the new lookup, the path yields ".JPEG", which becomes "jpeg"; the default extension "jpg" becomes "jpeg" too, so the provider is returned. For "README" the extension is empty, MatchesExtension answers false for each provider, and the result is null. A null file name ends the same way, because its extension is null.

Nothing existing changes meaning. The fields keep their names, types and order, the constructor stays internal, and comparing a filter's provider with a field by reference works for a looked-up provider too, because the lookup returns the same instances. Two comments need to follow: the class summary, which speaks only of describing formats and creating filters, and the constructor remark, which tells outside code that the shared fields are its route to a provider.

Tests should pin that each shared provider is found from its own DefaultExtension, with the PDF pair as the deliberate exception, where the earlier one is expected. Beyond that, they should cover both spellings of the three pairs, an upper-case extension, extensions with and without the dot passed to MatchesExtension, and null for an unknown extension or none at all. One case should search a short caller-supplied list for a format that is absent from it and expect null, even though the shared set contains that format.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.Document.Export
 {
     /// <summary>
-    /// Describes an export format and creates filters for it.
+    /// Describes an export format and creates filters for it. The static members give access to
+    /// the shared providers and find the provider that fits a file name.
     /// </summary>
     public abstract partial class ExportProvider
     {
@@ -18,6 +20,32 @@
         public abstract string DefaultExtension { get; }
 
         /// <summary>
+        /// Determines whether a file extension belongs to the export format. The leading dot is
+        /// optional, case is ignored, and spellings such as "jpg" and "jpeg" are equal.
+        /// </summary>
+        /// <param name="extension">The file extension to test.</param>
+        /// <returns>True if the extension belongs to the export format.</returns>
+        public virtual bool MatchesExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            return !string.IsNullOrEmpty(normalized) && normalized == NormalizeExtension(DefaultExtension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+            string result = extension.TrimStart('.').ToLowerInvariant();
+            switch (result)
+            {
+                case "htm": return "html";
+                case "jpg": return "jpeg";
+                case "tif": return "tiff";
+                default: return result;
+            }
+        }
+
+        /// <summary>
         /// Creates a new filter for the export format.
         /// </summary>
         /// <returns>The new filter.</returns>
@@ -25,7 +53,7 @@
 
         /// <summary>
         /// Internal so that only this assembly can derive providers; outside code uses the shared
-        /// instances below.
+        /// instances below, directly or through FindByFileName.
         /// </summary>
         internal ExportProvider()
         {
@@ -71,6 +99,7 @@
         /// <summary>
         /// These are shared single instances. Filters return them from their ExportProvider
         /// property, so comparing a filter's provider with these fields works by reference.
+        /// A new instance has to be listed in _sharedProviders too, or FindByFileName misses it.
         /// </summary>
         public static readonly HtmlExportProvider HtmlExportProvider = new HtmlExportProvider();
         public static readonly MetafileExportProvider MetafileExportProvider = new MetafileExportProvider();
@@ -85,5 +114,39 @@
         public static readonly PngExportProvider PngExportProvider = new PngExportProvider();
         public static readonly JpegExportProvider JpegExportProvider = new JpegExportProvider();
         public static readonly GifExportProvider GifExportProvider = new GifExportProvider();
+
+        // Has to stay below the fields it lists, as static fields are initialized in textual order.
+        // If two providers share an extension, the one listed first is found.
+        private static readonly ExportProvider[] _sharedProviders = new ExportProvider[]
+        {
+            HtmlExportProvider, MetafileExportProvider, PdfExportProvider, PdfExportProviderC1Pdf,
+            RtfExportProvider, DocxExportProvider, XlsxExportProvider, CsvExportProvider,
+            TiffExportProvider, BmpExportProvider, PngExportProvider, JpegExportProvider,
+            GifExportProvider
+        };
+
+        /// <summary>
+        /// Finds the first shared provider that fits the extension of a file name.
+        /// </summary>
+        /// <returns>The provider, or null if none fits.</returns>
+        public static ExportProvider FindByFileName(string fileName)
+        {
+            return FindByFileName(fileName, _sharedProviders);
+        }
+
+        /// <summary>
+        /// Finds the first of the given providers that fits the extension of a file name.
+        /// </summary>
+        /// <returns>The provider, or null if none fits.</returns>
+        public static ExportProvider FindByFileName(string fileName, IEnumerable<ExportProvider> providers)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (ExportProvider provider in providers)
+            {
+                if (provider.MatchesExtension(extension))
+                    return provider;
+            }
+            return null;
+        }
     }
 }
